The shotgun deals the same damage at every distance. Each of its ten pellets sends the full `damage` and pushes with the full force whether the target is two metres away or at the edge of `range`. That makes it a long-range weapon. The pellet count and the spread are fixed numbers in the code, and the spread pattern is square rather than round. I want pellets to keep full damage and force up close and lose them with distance. Pellet count, spread and falloff distances should be adjustable in the inspector, and the effective reach should be easy to check in the editor.

Today `FireOneShot` calls `shellFire` exactly ten times. Each pellet picks `spreadX` and `spreadY` independently from `Random.Range(-0.4F, 0.4F)`. It writes them into `shotPosition.localPosition`, builds `shotVector` from `shotDirection` to the moved `shotPosition`, casts from the camera, and afterwards writes `originalshotPosition.x` and `.y` back. On a hit it sends `ApplyDamage` with the plain `damage` value. If the body has gravity, it pushes with `force * 15` for blood and `force * 100` otherwise. Nothing in that path looks at how far the ray went, so a pellet at 5 metres and one at 95 metres both deliver 5 damage and the same push.

The shape of the spread is a side effect of the two independent ranges. The offsets fill a square 0.8 units on a side. A pellet can land 0.4 to the side, or 0.566 out on a diagonal corner, so the pattern is wider on the diagonals than up, down, left or right. For a shotgun a round pattern is the expected behaviour. It also makes "spread" a single radius that is easy to reason about and tune.

Moving `shotPosition` for every pellet has a real weakness beyond style. `SendMessage` runs its receivers immediately, and `Instantiate` runs the new hit effect's setup immediately. Both happen between the offset and the restore, so any `ApplyDamage` receiver or spawned effect that reads the aim point sees a displaced one. If either throws, the restore never runs and the aim point stays displaced for every shot after. The restore also only covers x and y, which relies on the spread never touching z. Computing the pellet's aim point from a copy removes all of that. `shotPosition` then never moves, so there is nothing to restore.

For the copy I keep the exact geometry the current code produces. Today, after the local offset, `shotPosition.position` is the parent's transform applied to the offset local position, or the local position itself when there is no parent. A small helper, `PelletPoint`, does that with `shotPosition.parent.TransformPoint` on an offset copy of `localPosition` and falls back to the copy when there is no parent. A zero offset gives exactly `shotPosition.position`. Every pellet then aims where it aims today for the same offset, just without touching the transform. I considered rotating `shotVector` by a random angle instead. That would change the meaning of the spread from units at the aim point to degrees, and it would not respect however `shotDirection` and `shotPosition` are arranged in the rig. Offsetting in the same local space keeps the existing setup valid.

The round pattern comes from `Random.insideUnitCircle * spread`. With `spread` at 0.4 the maximum offset in any direction is 0.4, the same as today along each axis. The diagonal corners out to 0.566 go away. Points inside the circle are uniform by area, which is what a loose shot pattern should look like. The 0.4 literal becomes the public `spread` field with 0.4 as its default. The fixed 10 becomes `pelletsPerShot` with 10 as its default, so the default shot still fires ten pellets.

For distance I use `hit.distance`, which is measured from the ray's origin, the camera. That is the distance the player judges by. The falloff is linear between two public distances. `falloffStart` defaults to 15 metres, and up to it a pellet keeps everything. `falloffEnd` defaults to 50 metres, and from there to `range` a pellet keeps `minDamageFraction`, default 0.2. Between the two it falls evenly. A `DamageFalloff(distance)` method returns that share so both the damage and the force use one number. I keep a floor rather than going to zero, so a distant pellet still registers as a hit. The floor is clamped to 0..1 inside the method, so an inspector typo can neither amplify nor invert damage.

Worked through with the defaults (`damage` 5, `force` 10), a pellet hitting at 10 metres gets share 1. It sends 5 and pushes a rigid non-blood body with 1000, exactly as today. At 32.5 metres the share is 1 + (0.2 − 1) × (17.5 / 35) = 0.6, so it sends 3 and pushes with 600, where today it sends 5 and pushes with 1000. At 80 metres it is past `falloffEnd`, so the share is 0.2. It sends 1 and pushes with 200, where today it sends 5 and 1000. A full ten-pellet shot that all lands therefore totals 50 within 15 metres, 30 at 32.5 metres and 10 beyond 50 metres. Today it totals 50 everywhere.

The blood case scales the same way. `force * 15` at full share is 150 and at 0.2 is 30. The existing comment that quotes 150 against 1000 has to say these are the full-share values and that both shrink with distance.

Edge cases in the falloff method: a distance at or below `falloffStart` returns 1, and a distance at or beyond `falloffEnd` returns the floor. Only strictly between them does it divide, by `falloffEnd - falloffStart`, which is positive there. If someone sets `falloffEnd` at or below `falloffStart`, anything past the start is also at or past the end. That returns the floor, so it becomes a hard step with no division by zero. I do not correct the fields in `Awake`. The inspector or a test can change them after `Awake` has run, so the use site has to cope on its own.

The same reasoning applies to `pelletsPerShot`. `shellFire` is what sets `firing` and `wasInFiring`, so a shot with zero pellets would spend a shell without ever reporting that the gun fired. That would upset the animator and the reload-after-firing path in `Fire`. `FireOneShot` therefore loops over `Mathf.Max(1, pelletsPerShot)`, so every shot fires at least one pellet. The doc comment on `FireOneShot` changes to pellets × damage at full share. The `Awake` comment, which says shellFire restores the aim point, has to say instead that the aim point is left in place.

`originalshotPosition` is still filled in `Awake`. It is a public field that other code or the scene may read, so I leave it. It simply stops being needed by `shellFire`. The `Fire` cadence, the magazine accounting, the reload, the muzzle flash, the sounds, the hit effects and the material selection are untouched. Only the pellet direction, the damage value and the force change.

Tuning falloff numbers blind is awkward, so I add `OnDrawGizmosSelected`. It draws the centre line from the camera in three colours: green to `falloffStart`, yellow to `falloffEnd`, red to `range`. It also draws eight yellow lines to the edge of the pattern out to `falloffEnd`. The edge lines use `PelletPoint` with offsets of length `spread` at 45-degree steps. The gizmo returns early when `cam`, `shotPosition` or `shotDirection` is unset, because the editor calls it on half-configured prefabs. It clamps the two distances into 0..range so the segments stay in order.

A test should pin the falloff shares at 10, 32.5, 50 and 80 metres: 1, 0.6, 0.2 and 0.2. It should check that `falloffEnd` set equal to `falloffStart` gives 1 at the start and the floor just past it. It should check that `shotPosition.localPosition` is identical before and after a shot. The weapon rig built for tests, with `shotPosition` one unit ahead of `shotDirection`, suits the next check. With the camera's ray along the rig's forward axis, `PelletPoint(Vector2.zero)` must equal `shotPosition.position`. A target placed inside 15 metres should still receive the full 5 per pellet. Setting `pelletsPerShot` to 0 should still fire one pellet and spend one shell.

@@ -47,6 +47,20 @@
 	public Transform shotPosition;
 	public Vector2 originalshotPosition;
 	
+	// pellet pattern
+	// pellets fired by one shot; a shot always fires at least one
+	public int pelletsPerShot = 10;
+	// radius, in shotPosition's local units, of the round pattern around the aim point
+	public float spread = 0.4F;
+	
+	// damage falloff, measured from the camera to the hit point
+	// pellets keep full damage and force up to falloffStart
+	public float falloffStart = 15;
+	// between falloffStart and falloffEnd they lose damage and force evenly
+	public float falloffEnd = 50;
+	// share of damage and force (0 to 1) kept at falloffEnd and beyond, up to range
+	public float minDamageFraction = 0.2F;
+	
 	// new sound fire FU NGUI
 	public AudioSource fireAudioSource;
 	
@@ -59,9 +73,9 @@
 	public Transform cam;
 		
 	/// <summary>
-	/// Stores the aim point's resting x and y, which shellFire restores after each pellet's random
-	/// offset. The shot gets its own AudioSource, so firing does not replace the reload or empty
-	/// clip on the main audio.
+	/// Stores the aim point's resting x and y in originalshotPosition. shellFire offsets a copy of
+	/// the aim point for each pellet and leaves shotPosition itself in place. The shot gets its own
+	/// AudioSource, so firing does not replace the reload or empty clip on the main audio.
 	/// </summary>
 	public virtual void Awake ()
 	{
@@ -238,15 +252,18 @@
 	}
 	
 	/// <summary>
-	/// One shot is ten pellets, one flash, one sound and one shell from the magazine, so up to 10 ×
-	/// damage (50 by default) per shot.
+	/// One shot is pelletsPerShot pellets (ten by default, at least one), one flash, one sound and
+	/// one shell from the magazine, so up to pelletsPerShot × damage (50 by default) per shot when
+	/// every pellet hits within falloffStart. Farther pellets deal less, see DamageFalloff.
 	/// </summary>
 	public virtual void FireOneShot ()
 	{
 		// Muzzle
 		StartCoroutine(fcMuzzfleFlash());
 		
-		for (int i=0; i < 10; i++) 
+		// a shot with no pellets would spend a shell without reporting that the gun fired
+		int pellets = Mathf.Max(1, pelletsPerShot);
+		for (int i=0; i < pellets; i++) 
 		{
 			shellFire();
 		}
@@ -261,6 +278,73 @@
 		hudWeaponsNumbers.hwn.numbersToGUIHUD2(weaponManager.wm.shotgunClip);
 	}
 	
+	/// <summary>
+	/// Returns the world point a pellet aims at: shotPosition moved by offset on its local x and
+	/// y. shotPosition itself is not moved, so nothing that runs during a pellet sees a displaced
+	/// aim point.
+	/// </summary>
+	public virtual Vector3 PelletPoint(Vector2 offset)
+	{
+		Vector3 local = shotPosition.localPosition;
+		local.x += offset.x;
+		local.y += offset.y;
+		
+		if (shotPosition.parent != null)
+			return shotPosition.parent.TransformPoint(local);
+		return local;
+	}
+	
+	/// <summary>
+	/// Share of damage and force a pellet keeps after travelling distance from the camera: 1 up to
+	/// falloffStart, falling evenly to minDamageFraction at falloffEnd and staying there beyond.
+	/// With falloffEnd at or below falloffStart the drop is a single step at falloffStart.
+	/// </summary>
+	public virtual float DamageFalloff(float distance)
+	{
+		float minimum = Mathf.Clamp01(minDamageFraction);
+		
+		if (distance <= falloffStart)
+			return 1;
+		if (distance >= falloffEnd)
+			return minimum;
+		
+		return Mathf.Lerp(1, minimum, (distance - falloffStart) / (falloffEnd - falloffStart));
+	}
+	
+	/// <summary>
+	/// When the weapon is selected in the editor, draws the centre line from the camera in green up
+	/// to falloffStart, yellow up to falloffEnd and red up to range, and the edge of the pellet
+	/// pattern at eight points out to falloffEnd.
+	/// </summary>
+	public virtual void OnDrawGizmosSelected ()
+	{
+		if (cam == null || shotPosition == null || shotDirection == null)
+			return;
+		
+		Vector3 origin = cam.transform.position;
+		Vector3 centre = (shotPosition.position - shotDirection.position).normalized;
+		float start = Mathf.Clamp(falloffStart, 0, range);
+		float end = Mathf.Clamp(falloffEnd, start, range);
+		
+		// full damage, falloff, minimum damage
+		Gizmos.color = Color.green;
+		Gizmos.DrawLine(origin, origin + centre * start);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(origin + centre * start, origin + centre * end);
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(origin + centre * end, origin + centre * range);
+		
+		// edge of the round pattern, every 45 degrees
+		Gizmos.color = Color.yellow;
+		for (int i = 0; i < 8; i++)
+		{
+			float angle = i * Mathf.PI / 4;
+			Vector2 edge = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * spread;
+			Vector3 direction = (PelletPoint(edge) - shotDirection.position).normalized;
+			Gizmos.DrawLine(origin, origin + direction * end);
+		}
+	}
+	
 	public virtual void shellFire ()
 	{
 		firing = true;
@@ -271,23 +355,20 @@
 		
 		Vector3 shotVector;
 		
-		// Each pellet nudges the aim point by up to 0.4 units on local x and y. It then casts from
-		// the camera along the line from shotDirection to the nudged point.
-		float spreadX = Random.Range(-0.4F, 0.4F);
-		float spreadY = Random.Range(-0.4F, 0.4F);
-		
-		// Set Position
-		Vector3 spreadPosition = shotPosition.localPosition;
-		spreadPosition.y += spreadY;
-		spreadPosition.x += spreadX;
-		shotPosition.localPosition = spreadPosition;
-		shotVector = (shotPosition.position - shotDirection.position);
+		// Each pellet aims at a random point within spread units of the aim point, on its local x
+		// and y, so the pattern is round. It then casts from the camera along the line from
+		// shotDirection to that point.
+		Vector2 pelletOffset = Random.insideUnitCircle * spread;
+		shotVector = (PelletPoint(pelletOffset) - shotDirection.position);
 		
 		// Raycast
 		if (Physics.Raycast( cam.transform.position, shotVector, out hit, range, mask.value)) 
 		{
+			// Pellets lose damage and force with the distance the ray travelled from the camera.
+			float falloff = DamageFalloff(hit.distance);
+			
 			// Colliders without an ApplyDamage receiver are passed over without error.
-			hit.collider.SendMessage("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
+			hit.collider.SendMessage("ApplyDamage", damage * falloff, SendMessageOptions.DontRequireReceiver);
 			
 			if(hit.transform.renderer != null)
 			{
@@ -309,23 +390,17 @@
 			// Hit Physics
 			if(hit.rigidbody && hit.rigidbody.useGravity)
 			{	
-				// Blood hits push with force × 15 and other hits with force × 100. At force 10
-				// that is 150 against 1000.
+				// Blood hits push with force × 15 and other hits with force × 100, both scaled by
+				// the pellet's falloff. At force 10 and full share that is 150 against 1000.
 				if(bloodHit)
-					hit.rigidbody.AddForceAtPosition(force * 15 * shotVector.normalized, hit.point);
+					hit.rigidbody.AddForceAtPosition(force * 15 * falloff * shotVector.normalized, hit.point);
 				else
-					hit.rigidbody.AddForceAtPosition(force * 100 * shotVector.normalized, hit.point);
-			}
-			
-		}
-		
-	
-		// Reset Position
-		Vector3 resetPosition = shotPosition.localPosition;
-		// Restores only x and y, the two axes the spread changed.
-		resetPosition.x = originalshotPosition.x;
-		resetPosition.y = originalshotPosition.y;
-		shotPosition.localPosition = resetPosition;
+					hit.rigidbody.AddForceAtPosition(force * 100 * falloff * shotVector.normalized, hit.point);
+			}
+			
+		}
+		
+	
 	}
 	
 	// Reload
